When reading a numeric AFC property fails, the caller still receives a number, taken from memory the library may never have written. A failed integer or byte read should yield zero alongside the unchanged error code, so leftover bytes cannot pass for a real frequency or channel count.

The Int32 and byte forms of EdsAfcGetPropertyData allocate a small unmanaged buffer, hand it to the native call, and then copy the buffer into outPropertyData without looking at err. Marshal.AllocHGlobal does not clear what it returns, so if the library rejects the request before writing anything, the out value is whatever bytes were there. The comment in the Int32 form admits that the value is meaningful only when the code is 0, but nothing in the value signals that. Callers do use this form to fetch the original frequency and channel count from an opened ref, where a plausible-looking leftover would be hard to spot.

I set outPropertyData to 0 at the start and copy from the buffer only when err is 0. Clearing the buffer before the call would also remove the leftovers, but a call that fails after writing part of the value would still leak that part out. Throwing on failure would change how these methods report errors, and callers expect a returned code. The code therefore still comes back exactly as the library gave it, and FreeHGlobal stays outside the condition so the buffer is released on both paths.

Suppose property 32768 is read and the library returns a nonzero code without touching a buffer that holds 78 56 34 12. On a little-endian machine the present lines give 305419896 with that code; the new ones give 0 with the same code. If the read succeeds and the library writes 44100, both give 44100 and 0. For the byte form, a failed read over a leftover 0x7F gives 127 today and 0 afterwards.

Zero can also be a genuine property value, so the error code remains the only proof of success. The summary at the top says that 0 counts as success in the string overload, which becomes too narrow, so its wording has to widen. A test should pin that a failed read gives a nonzero code and a zero value for both widths, and that a successful read still returns the stored number. Any caller that ignores the code would now see 0, which probably suits it better, though that is still to be checked.

@@ -4,7 +4,7 @@
  * overloads below wrap the pointer-based imports. Each allocates unmanaged memory with Marshal for
  * the buffer or file name, calls the native function, copies any result back, and frees the memory
  * before returning. The native uint error code is passed back unchanged, and 0 is treated as
- * success in the string overload.
+ * success in the overloads that read a property; on failure they give 0 or an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +51,16 @@
         {
             uint err = 0;
             // The buffer is sized to one Int32 (4 bytes), so only fixed 4-byte properties fit.
-            // outPropertyData is read from the buffer whatever err is, so it is meaningful only
-            // when the returned code is 0.
+            // outPropertyData is set first so callers get 0 on failure. The new buffer is not
+            // cleared, so it is read only when the returned code is 0.
+            outPropertyData = 0;
             Int32 intPointerSize = Marshal.SizeOf(typeof(Int32));
             IntPtr pBuffer = Marshal.AllocHGlobal(intPointerSize);
             err = EdsAfcGetPropertyData(inRef, inPropertyID, inParam, intPointerSize, pBuffer);
-            outPropertyData = (Int32)Marshal.PtrToStructure(pBuffer, typeof(Int32));
+            if (err == 0)
+            {
+                outPropertyData = (Int32)Marshal.PtrToStructure(pBuffer, typeof(Int32));
+            }
             Marshal.FreeHGlobal(pBuffer);
             return err;
         }
@@ -64,10 +68,14 @@
         {
             uint err = 0;
             // The same pattern as the Int32 overload, with a 1-byte buffer.
+            outPropertyData = 0;
             Int32 intPointerSize = Marshal.SizeOf(typeof(byte));
             IntPtr pBuffer = Marshal.AllocHGlobal(intPointerSize);
             err = EdsAfcGetPropertyData(inRef, inPropertyID, inParam, intPointerSize, pBuffer);
-            outPropertyData = (byte)Marshal.PtrToStructure(pBuffer, typeof(byte));
+            if (err == 0)
+            {
+                outPropertyData = (byte)Marshal.PtrToStructure(pBuffer, typeof(byte));
+            }
             Marshal.FreeHGlobal(pBuffer);
             return err;
         }
